The main menu can only be used with the mouse. Its five buttons (Start, Options, Highscore, Credits, Exit) react to clicks, but the keyboard is never read, so someone playing without a mouse, or with the window in fullscreen and the hand on the keys, cannot start or leave the game from here. The menu should also work from the keyboard: Up and Down move a visible marker through the column of buttons, wrapping at the ends, and Enter or Space triggers the marked button exactly as a click would. Mouse use must keep working as it does today.

Today Update reads only `Mouse.GetState()` and asks each of the five `StatButton`s whether it was pressed, comparing `mState` against `oldMState`. Each button's effect is written out inline: Start sets `nextState` to "videoState", Options to "optionState", Highscore to "highscoreState", Credits to "creditsState", and each sets `changeState`, while Exit calls `game.Exit()`. Nothing in the class looks at `Keyboard`, even though `Microsoft.Xna.Framework.Input` is already imported. Pressing Down twice and then Enter therefore does nothing at all: Update returns false every frame and the menu just sits there.

A keyboard path needs the same actions the mouse path triggers. I do not want to copy the five state names a second time, so I move what each button does into one private method, `ActivateButton(int index)`, which switches on the index from 0 (Start) to 4 (Exit). The mouse checks then call it with their own index. They stay separate ifs in the same order, so the existing comment still holds: if two buttons report a press in the same frame, the later call overwrites `nextState` and wins. The Exit comment also stays true. `ActivateButton(4)` calls `game.Exit()` and returns, and Update carries on to store the old states and return `changeState`.

For the keyboard I mirror how the mouse is handled. There are two fields, `kState` and `oldKState`, both initialised with `Keyboard.GetState()` when the menu is built. A key that is already held when the menu appears is then not taken as a fresh press. This matters because Enter or Space may still be down from the screen that led here. A small helper, `IsKeyPressed`, returns true only when the key is down in `kState` and up in `oldKState`. `oldKState` is stored at the end of Update next to `oldMState`, for the same reason given in the existing comment: every check in a frame compares against the same previous frame.

The selection is an int, `selectedButton`, with a `buttonCount` of 5. Down moves it with `(selectedButton + 1) % buttonCount`, and Up with `(selectedButton + buttonCount - 1) % buttonCount`. Adding `buttonCount` before subtracting keeps the value from going negative, so Up on Start (0) gives (0 + 5 - 1) % 5 = 4, which is Exit, and Down on Exit gives (4 + 1) % 5 = 0, which is Start. Wrapping is normal for a short vertical menu and saves a trip back across the whole column.

I considered always drawing a marker on the selected button. A marker that sits next to Start for a player who only uses the mouse would be confusing, especially when the mouse hovers over a different button. So there is a `keyboardActive` flag. The marker is drawn only while it is true. Any change in the mouse position (X or Y differing from `oldMState`) sets it back to false, which hands control back to the mouse. The first Up or Down press only turns the flag on and shows the marker where the selection already is. Later presses move it. That way the first key press shows the player where they are instead of jumping past Start straight away.

Enter and Space only activate something while `keyboardActive` is true. Without that guard, a stray Enter from a player who has only ever clicked would start the game through a button they never saw marked. When the marker is hidden, both keys do nothing, which matches today's behaviour.

In Update the keyboard checks come after the five mouse checks. If a click and an Enter arrive in the same frame, the keyboard's `ActivateButton` call runs last and its `nextState` wins. That fits the existing rule that the later press takes precedence. The mouse-movement check comes first, so an arrow press in a frame where the mouse also moved still leaves the marker visible, because the key sets the flag back to true.

For drawing I have no separate highlight texture and cannot assume the `ButtonManager` offers a selected look. I reuse the `cursur` texture the class already loads and draw it to the left of the marked button, at `buttonPos.X - cursur.Width - 10f` and the button's top Y. The positions of the buttons live in five separate `Vector2` fields. A small `GetButtonPosition(int index)` switch maps the index to the matching field, so I do not need to turn those fields into an array. The marker is drawn after the five buttons and before the mouse cursor, so the comment that the cursor is drawn last to stay on top remains correct.

`Initialize` sets `selectedButton` to 0 and `keyboardActive` to false. Each new `MenuState` starts with the marker hidden and the selection on Start. `Game1` builds the menu with `new States.MenuState(this, graphics, stateManager.oldState)`. The constructor signature does not change, so that call keeps working, and nothing public is added or renamed. The keyboard fields are plain value types, so `UnloadContent` has nothing new to release.

The class summary currently describes a menu with five buttons. I extend it to say that Up and Down move a marker and Enter or Space activate the marked button. The field comments explain the hidden-until-used marker and the index order, so the next reader does not have to work that out from Update.

Here is a worked example with the new lines. The menu opens with no keys held. The player presses Down: `keyboardActive` becomes true, `selectedButton` stays 0, and the marker appears beside Start at (540 - width - 10, 220). Down again moves `selectedButton` to 1, and the marker moves to y 300 beside Options. Enter calls `ActivateButton(1)`, which sets `nextState` to "optionState" and `changeState` to true, and Update returns true, just as a click on Options does today. In a second case the player presses Up once: the marker appears on Start. Up again wraps to 4, and Space calls `game.Exit()`.

A test would cover four things. A key held while the menu is constructed must not fire on the first Update. The first arrow press must only reveal the marker. Both directions must wrap correctly at indices 0 and 4. Enter must do nothing while the marker is hidden, including right after the mouse has moved. The mouse path is a good regression check too: clicking each of the four state buttons must still return the same `nextState` strings as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Main menu with five buttons in one column. Each button leads to another state, except Exit,
-    /// which ends the game.
+    /// which ends the game. The buttons can be clicked with the mouse or chosen with the keyboard:
+    /// Up and Down move a marker between them and Enter or Space activates the marked one.
     /// </summary>
     class MenuState : State
     {
@@ -23,6 +24,25 @@
         /// was when the menu was built.
         /// </summary>
         MouseState mState = Mouse.GetState(), oldMState = Mouse.GetState();
+
+        /// <summary>
+        /// Same idea as the mouse states: a key that is already held when the menu is built does
+        /// not count as a fresh press.
+        /// </summary>
+        KeyboardState kState = Keyboard.GetState(), oldKState = Keyboard.GetState();
+
+        /// <summary>
+        /// Index of the button marked for keyboard use, 0 (Start) to 4 (Exit), top to bottom.
+        /// </summary>
+        int selectedButton;
+
+        /// <summary>
+        /// The marker is only shown after the keyboard has been used, and hidden again when the
+        /// mouse moves.
+        /// </summary>
+        bool keyboardActive;
+
+        const int buttonCount = 5;
 
         string oldState;
         GraphicsDeviceManager graphics;
@@ -44,6 +64,8 @@
             highscoreButtonPos = new Vector2(540f, 380f);
             creditsButtonPos = new Vector2(540f, 460f);
             exitButtonPos = new Vector2(540f, 540f);
+            selectedButton = 0;
+            keyboardActive = false;
             base.Initialize();
         }
 
@@ -67,40 +89,119 @@
         public override bool Update(GameTime gameTime)
         {
             mState = Mouse.GetState();
+            kState = Keyboard.GetState();
+
+            // Moving the mouse hands control back to it and hides the keyboard marker.
+            if (mState.X != oldMState.X || mState.Y != oldMState.Y)
+            {
+                keyboardActive = false;
+            }
 
             // These are separate ifs, not else-if. Should two buttons report a press in the same
             // frame, the later one's nextState wins.
             if (startButton.isButtonPressed(mState, oldMState))
             {
-                nextState = "videoState";
-                changeState = true;
+                ActivateButton(0);
             }
             if (optionsButton.isButtonPressed(mState, oldMState))
             {
-                nextState = "optionState";
-                changeState = true;
+                ActivateButton(1);
             }
             if (highscoreButton.isButtonPressed(mState, oldMState))
             {
-                nextState = "highscoreState";
-                changeState = true;
+                ActivateButton(2);
             }
             if (creditsButton.isButtonPressed(mState, oldMState))
             {
-                nextState = "creditsState";
-                changeState = true;
+                ActivateButton(3);
             }
             if (exitButton.isButtonPressed(mState, oldMState))
             {
                 // Exit does not return early; the rest of Update still runs and returns
                 // changeState.
-                game.Exit();
+                ActivateButton(4);
+            }
+
+            // Keyboard: the first Up or Down only shows the marker, later presses move it and
+            // wrap around at both ends. Enter or Space activate only while the marker is shown.
+            if (IsKeyPressed(Keys.Down))
+            {
+                if (keyboardActive)
+                {
+                    selectedButton = (selectedButton + 1) % buttonCount;
+                }
+                keyboardActive = true;
+            }
+            if (IsKeyPressed(Keys.Up))
+            {
+                if (keyboardActive)
+                {
+                    selectedButton = (selectedButton + buttonCount - 1) % buttonCount;
+                }
+                keyboardActive = true;
+            }
+            if (keyboardActive && (IsKeyPressed(Keys.Enter) || IsKeyPressed(Keys.Space)))
+            {
+                ActivateButton(selectedButton);
             }
 
             // Stored only after all checks, so every button compares against the same previous
             // frame.
             oldMState = mState;
+            oldKState = kState;
             return changeState;
+        }
+
+        /// <summary>
+        /// Performs what the button with the given index (0 Start to 4 Exit) does, whether it was
+        /// clicked or chosen with the keyboard.
+        /// </summary>
+        void ActivateButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    nextState = "videoState";
+                    changeState = true;
+                    break;
+                case 1:
+                    nextState = "optionState";
+                    changeState = true;
+                    break;
+                case 2:
+                    nextState = "highscoreState";
+                    changeState = true;
+                    break;
+                case 3:
+                    nextState = "creditsState";
+                    changeState = true;
+                    break;
+                case 4:
+                    game.Exit();
+                    break;
+            }
+        }
+
+        bool IsKeyPressed(Keys key)
+        {
+            return kState.IsKeyDown(key) && oldKState.IsKeyUp(key);
+        }
+
+        Vector2 GetButtonPosition(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return startButtonPos;
+                case 1:
+                    return optionsButtonPos;
+                case 2:
+                    return highscoreButtonPos;
+                case 3:
+                    return creditsButtonPos;
+                default:
+                    return exitButtonPos;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -111,6 +212,12 @@
             highscoreButton.Draw(spriteBatch);
             creditsButton.Draw(spriteBatch);
             exitButton.Draw(spriteBatch);
+            // Keyboard marker to the left of the chosen button, at the button's top edge.
+            if (keyboardActive)
+            {
+                Vector2 buttonPos = GetButtonPosition(selectedButton);
+                spriteBatch.Draw(cursur, new Vector2(buttonPos.X - cursur.Width - 10f, buttonPos.Y), Color.White);
+            }
             // The cursor is drawn last so it stays on top of the buttons.
             spriteBatch.Draw(cursur, new Vector2(mState.X, mState.Y), Color.White);
             base.Draw(gameTime, spriteBatch);
